After a batch finishes without errors, the progress window closes itself after its delay even while the user has the pointer on it and is reading the results. Once the fade has begun, nothing brings the window back, not even dragging it. A delay that is already running also closes the window when further jobs have joined the batch. The window should wait while the pointer is over it, give the full delay again once the pointer leaves, return from a fade when the user reaches for it, and never time out over unfinished jobs. Windows created with a zero delay must still close at once.

The automatic close is decided at the end of JobsCompleted. When JobsError is 0 and AutoCloseDelay is not 0, the method creates a DispatcherTimer in a local variable, gives it the delay and starts it. The window keeps no reference to that timer. From then on nothing in the class can stop it, restart it or even ask whether it is running; the only influence left is the CompletedAutomaticClose flag, which the tick handler reads once.

That flag is cleared in two places: after a drag in WindowMouseDown and when an item is opened in ItemMouseUp. A user who simply rests the pointer on the window to read the list has expressed interest too, but the present lines don't notice it. The user has to drag a window they are content with, or open a result they may not want, just to keep it on the screen.

The fade has the same gap in a sharper form. CloseWindow hooks WindowClosingAnimation, which cancels the first close, starts a one-second animation to zero opacity and calls Close when that animation completes. The completion handler has no condition. A drag during that second clears CompletedAutomaticClose, but the tick has already read it, so the window vanishes anyway, just as the user takes hold of it.

The third gap is in ModelNotifyCallback. It compares JobsCompleted plus JobsError with JobsCount and calls JobsCompleted when they match, but does nothing about the countdown when they don't. Jobs can be handed over one at a time, so a quick first job can finish the batch before the next one arrives. The timer from that early finish then still runs, and its tick looks only at the flag. Each further notification on a finished batch also starts another timer beside the first.

All three come from the same cause: the countdown and the fade aren't part of the window's state. So I make them so, with one timer and one reference to the current fade as fields, and a single method, UpdateAutoClose, that brings both in line with the conditions. Every event that can change a condition calls it: a notification, the pointer entering or leaving, a drag, an opened item. That is easier to trust than a separate stop or start at each of those spots, where one forgotten case brings the problem back.

A smaller alternative is to test IsMouseOver in the tick and skip the close when it is true. But the timer stops itself on its tick, so a skipped close would never be tried again and the window would stay for good after one hover. It would do nothing for the fade either. Restarting the timer from the tick would keep the window waiting, but the user could leave just before the next tick and get almost no time, whereas I want the full delay to follow the moment the pointer leaves.

The conditions sit together in MayAutoClose: the user hasn't claimed the window, the completion state has been reached, the pointer is elsewhere, there are no errors, and JobsCompleted equals JobsCount. The IsReady part matters because an empty model would otherwise look finished, with 0 equal to 0, and a pointer passing over a window that has no jobs yet would start a countdown. The tick asks the same question again before closing, in case the model has changed since the start without a notification reaching the window.

Take a delay of 10 with the batch finishing at second 0, the pointer arriving at second 8 and leaving at second 15. Under the present lines the timer fires at second 10, the flag is still true, and the window is gone about a second later, under the pointer. Under the new lines the countdown stops at 8, starts afresh at 15, fires at 25 and the window is gone at about 26. If the pointer never comes near, both versions begin the fade at second 10.

Now take one finished job and a second one joining at second 6 that runs for a minute. Today the tick at second 10 finds the flag true and closes the window over the running job. With the change, the notification for the new job finds 1 plus 0 against 2 and stops the countdown. When the second job completes, the counts match at 2, and a new countdown of 10 seconds begins. If that job fails instead, JobsError is 1 and no countdown starts, so the window waits for the user.

Calling off a fade takes some care. Passing null to BeginAnimation for OpacityProperty removes the animation and gives the window its own opacity back, but I don't want to depend on whether the Completed event of the removed animation can still arrive. So the completion handler closes only if its own animation is still the one held in FadeOut. An abandoned fade no longer matches, whether the field is null or already holds a later fade. For the same reason CloseWindow returns when a fade is under way, so a second call can't start another.

With the fade started directly from CloseWindow, the detour through the Closing event is no longer needed. Today the first Close is made only to be cancelled by the handler, and the handler has to unhook itself so that the second one goes through. In the new form there is one Close, made when the fade ends. A Close from anywhere else, such as the user's own, isn't delayed by it. Anything subscribed to Closing sees one event for an automatic close instead of a cancelled one followed by a real one.

The zero delay has to keep its meaning. The upload window is created with 0, and the text recognition window is too when it runs as a utility, so both expect to go away as soon as the work is done. JobsCompleted therefore still calls CloseWindow straight away in that case, and UpdateAutoClose returns immediately, so neither the pointer nor a drag holds such a window or interrupts its fade. The windows created with 10 are the ones that gain the new behaviour.

The timer now belongs to the window, so the window has to end it. WindowClosed stops it, clears the fade reference and unhooks the two pointer handlers before it waits for the pending tasks. Without the unhooking, a late leave event could start a countdown for a window that is already closed. The comments that describe when the window closes itself also need to mention the pointer. I leave the completion display alone, since how a finished batch looks when more jobs arrive is a separate question.

Tests should pin down the timing with a short delay: no close while the pointer is inside, a full delay after it leaves, and no extension when a finished batch sends further notifications. A fade interrupted by the pointer should leave the window open and visible past the second it would have taken. A job joining during the countdown should keep the window open until that job is done. A window with a zero delay should still fade at once with the pointer on it, and dragging should still rule out the delayed close for good.

@@ -3,9 +3,9 @@
  * queued in the window, then moved into the view model, whose collection change starts the next
  * waiting job. Each job status change comes back through the model's notify callback, which
  * repositions the window and, once every non-canceled job has completed or failed, shows the final
- * state. With no errors the window fades out after the delay unless the user has dragged it or
- * opened an item. When the window closes, it blocks until the cancellation tasks of removed jobs
- * finish.
+ * state. With no errors the window fades out after the delay, which is held while the pointer is
+ * over the window and dropped once the user has dragged it or opened an item. When the window
+ * closes, it blocks until the cancellation tasks of removed jobs finish.
  */
 using BrewerUI.Localization;
 using Alvavex.UI;
@@ -41,10 +41,18 @@
         /// </summary>
         private bool RespectsInitialLocation = true;
         /// <summary>
-        /// Checked when the auto-close timer fires; dragging or opening an item clears it and keeps
-        /// the window open.
+        /// Cleared for good when the user drags the window or opens an item; the delayed close no
+        /// longer happens after that.
         /// </summary>
         private bool CompletedAutomaticClose = true;
+        /// <summary>
+        /// The only countdown to the delayed close; UpdateAutoClose starts and stops it.
+        /// </summary>
+        private readonly DispatcherTimer AutoCloseCounter = new DispatcherTimer();
+        /// <summary>
+        /// The fade under way, or null if there is none or it was called off.
+        /// </summary>
+        private DoubleAnimation FadeOut;
         /// <summary>
         /// Entries not yet handed to the view model; they neither run nor show in the list until
         /// ExecuteJobs moves them.
@@ -68,6 +76,10 @@
             Model.NotifyCallback += ModelNotifyCallback;
             DataContext = Model;
             MouseDown += WindowMouseDown;
+            MouseEnter += WindowMouseOverChanged;
+            MouseLeave += WindowMouseOverChanged;
+            AutoCloseCounter.Interval = new TimeSpan(0, 0, AutoCloseDelay);
+            AutoCloseCounter.Tick += DispatcherTimerTick;
             Icon = new Alvavex.UI.ImageColorSchemeConverter().Convert(null, null, R.ProductIcon, null) as ImageSource;
             // The icon is rebuilt on every theme change, and Dispatcher.Invoke runs the assignment
             // on the window's thread.
@@ -144,6 +156,11 @@
             {
                 JobsCompleted();
             }
+            else
+            {
+                // Jobs that join a finished batch stop the countdown it had started.
+                UpdateAutoClose();
+            }
             // Repositions on every notification because the height can change when titles or list
             // contents change.
             SetWindowPosition();
@@ -179,27 +196,55 @@
             }
             // Only a batch with no errors closes itself; otherwise the window stays until the user
             // closes it.
-            if (Model.JobsError == 0)
-            {
-                if (AutoCloseDelay == 0)
-                {
-                    CloseWindow();
-                }
-                else
-                {
-                    // The timer is local; the tick handler stops it through the sender, so it
-                    // fires only once.
-                    DispatcherTimer TemporalCounter = new DispatcherTimer();
-                    TemporalCounter.Tick += new EventHandler(DispatcherTimerTick);
-                    TemporalCounter.Interval = new TimeSpan(0, 0, AutoCloseDelay);
-                    TemporalCounter.Start();
-                }
-            }
-        }
+            if (Model.JobsError == 0 && AutoCloseDelay == 0)
+            {
+                CloseWindow();
+            }
+            else
+            {
+                UpdateAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the delayed close may go ahead: the batch is done without errors and the user
+        /// is not busy with the window.
+        /// </summary>
+        private bool MayAutoClose()
+        {
+            return CompletedAutomaticClose && IsReady && !IsMouseOver
+                && Model.JobsError == 0 && Model.JobsCompleted == Model.JobsCount;
+        }
+
+        /// <summary>
+        /// Brings the countdown and the fade in line with MayAutoClose; called whenever one of its
+        /// conditions may have changed.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            // With a zero delay the window closes at once, whatever the pointer does.
+            if (AutoCloseDelay == 0)
+            {
+                return;
+            }
+            if (!MayAutoClose())
+            {
+                // Removing the animation gives the window its own opacity back.
+                AutoCloseCounter.Stop();
+                FadeOut = null;
+                BeginAnimation(OpacityProperty, null);
+            }
+            else if (FadeOut == null && !AutoCloseCounter.IsEnabled)
+            {
+                // A countdown already running is left alone, so notifications do not extend it.
+                AutoCloseCounter.Start();
+            }
+        }
+
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            (sender as DispatcherTimer).Stop();
-            if (CompletedAutomaticClose)
+            AutoCloseCounter.Stop();
+            if (MayAutoClose())
             {
                 CloseWindow();
             }
@@ -207,20 +252,21 @@
 
         private void CloseWindow()
         {
-            // Hooking the closing handler first makes this close fade out instead of vanishing.
-            this.Closing += this.WindowClosingAnimation;
-            Close();
-        }
-
-        private void WindowClosingAnimation(object sender, CancelEventArgs e)
-        {
-            // The handler unhooks itself and cancels the first close, so the Close called after
-            // the one-second fade to zero opacity goes through.
-            this.Closing -= this.WindowClosingAnimation;
-            e.Cancel = true;
+            if (FadeOut != null)
+            {
+                return;
+            }
+            // The window closes after the one-second fade to zero opacity, unless that fade has
+            // been called off in the meantime.
             DoubleAnimation DA = new DoubleAnimation(0, TimeSpan.FromSeconds(1));
-            DA.Completed += (s, _) => { this.Close(); };
+            DA.Completed += (s, _) => { if (FadeOut == DA) this.Close(); };
+            FadeOut = DA;
             this.BeginAnimation(OpacityProperty, DA);
+        }
+
+        private void WindowMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateAutoClose();
         }
 
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -230,6 +276,7 @@
                 this.DragMove();
                 RespectsInitialLocation = false;
                 CompletedAutomaticClose = false;
+                UpdateAutoClose();
             }
         }
 
@@ -289,6 +336,7 @@
                 if (BJE != null)
                 {
                     CompletedAutomaticClose = false;
+                    UpdateAutoClose();
                     BJE.ItemAction();
                 }
             }
@@ -299,6 +347,11 @@
             // Blocks the UI thread until the cancellation tasks collected from removed jobs have
             // completed.
             Neo.Theme.ThemeChanged -= ThemeChangedIcon;
+            // Neither the countdown nor the pointer handlers may outlive the window.
+            MouseEnter -= WindowMouseOverChanged;
+            MouseLeave -= WindowMouseOverChanged;
+            AutoCloseCounter.Stop();
+            FadeOut = null;
             Task.WaitAll(Model.PendingTasks.ToArray());
         }
     }
